After a subscription lookup, StartTime and EndTime on QueryPacketService stay empty even when a window matches, so callers must dig the bounds out of the rows. Make them report the matching window, the last-ending one if several match, and never bounds from an earlier lookup.

QueryPacketService carries StartTime and EndTime, but the constructor initializes them and neither lookup sets them, as the header comment says. PackageServiceQuery hands back the DataSet from SqlHelper.ExecuteDataset directly. Suppose a user's window runs from 2009-06-01 00:00:00 to 2009-06-30 23:59:59 and the query asks about 2009-06-15 12:00:00. The row comes back, yet both properties are still empty strings. With the new lines they hold those two bounds, and the DataSet is returned as before.

More than one window can contain the same timestamp, so I need a rule for which one to report. The end that matters to a caller is the latest one, so I pick the row with the greatest ThresholdCeil and take both bounds from it. With a second window from 2009-06-10 00:00:00 to 2009-07-09 23:59:59, the properties describe that second one. I do this with DataTable.Select on the result instead of sorting in the SQL, because Select gives a separate array and leaves the rows in the order callers receive today. I don't merge overlapping windows, since that would report a period no single row has.

The object can be reused, so both properties go back to empty before the query runs. A lookup that matches nothing, or that fails and returns null, then leaves no bounds from the previous call. Callers already run lookups that expect an empty table, and for those the properties simply remain empty. A value that a caller assigns to either property beforehand is now overwritten, which is the one visible side effect. Result, ErrorDescription and IsPackage are still left alone, because nothing here says what values they should take. The header comment has to change to match.

The column type of the bounds still has to be checked against the database. Formatting through string.Format with the timestamp's own pattern covers both likely cases: a date value becomes yyyy-MM-dd HH:mm:ss whatever the server culture, and a text value passes through unchanged. Tests should pin a single match, two overlapping windows with the later end reported and the row order kept, and a match followed by a miss on the same instance, which must end with both properties empty.

@@ -2,10 +2,12 @@
  * Supports two lookups: whether a user holds a subscription window for a given service and item at
  * a given time, and which key is stored for a service provider ID. The subscription query reports
  * failures through AdmExceptionHandling and returns null, while the key lookup throws its own
- * exception. Result, ErrorDescription, StartTime, EndTime and IsPackage are initialized by the
+ * exception. The subscription query also sets StartTime and EndTime to the window it finds, or to
+ * empty strings if there is none. Result, ErrorDescription and IsPackage are initialized by the
  * constructor and are not set by either method here.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -70,6 +72,10 @@
 		{			
 			try
 			{
+				// Cleared first, so that a miss or a failure leaves no bounds from an earlier query.
+				StartTime = "";
+				EndTime = "";
+
 				// Returns the subscription windows that contain the timestamp, with both bounds
 				// inclusive. The timestamp is sent as a string of up to 19 characters, the length
 				// of a "yyyy-MM-dd HH:mm:ss" value.
@@ -90,7 +96,17 @@
 				sqlParams[2].Value = serviceitemid;
 				sqlParams[3].Value = timestamp;
 
-				return SqlHelper.ExecuteDataset(strDbCon, CommandType.Text, sql,sqlParams);
+				DataSet ds = SqlHelper.ExecuteDataset(strDbCon, CommandType.Text, sql,sqlParams);
+
+				// If several windows match, the one that ends last is reported. Select leaves the
+				// order of the returned rows alone.
+				DataRow[] windows = ds.Tables[0].Select("", "ThresholdCeil DESC");
+				if (windows.Length > 0)
+				{
+					StartTime = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", windows[0]["ThresholdFloor"]);
+					EndTime = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", windows[0]["ThresholdCeil"]);
+				}
+				return ds;
 			}
 			catch (Exception ex)
 			{
